The hit effect is tied to whatever `hit_FX_Name` holds on the trigger's first enable. The bundle load and pool warm-up happen only once. If the name is assigned or changed afterwards, for example when a skill's hit effect is set after the component has been added, hits keep instantiating the prefab loaded for the earlier name, so the wrong effect plays.

The trigger should follow changes to `hit_FX_Name`: load the new prefab and warm the pool for it, ideally before the first hit. Designers should be able to turn this off with an inspector option when a fixed effect is wanted.

Today `OnEnable` calls `Initialize` only while `bInitialize` is false. `Initialize` calls `LoadHitGoPrefab`, which fetches `_hitGOPrefab` from the battle_effect bundle using the current `hit_FX_Name`. It then calls `GetSkillEffect(hit_FX_Name)` `preLoadHitEffectNum` times to warm the pool. After that, nothing ever looks at the name again except `OnTriggerEnter`, which lowercases it and asks `GetSkillEffect` for an effect under that name. When the pool has nothing for the name, `GetSkillEffect` instantiates `_hitGOPrefab`, whatever it was loaded for.

That is a real mismatch whenever the name changes after the first enable. On an active GameObject, Unity runs `OnEnable` synchronously inside `AddComponent`. The program adds this component with `AddComponent<BattleEffectTrigger>()`, and elsewhere it sets `effectTrigger.hit_FX_Name` to a skill's hit name. If that assignment comes after the component is enabled, which is probably the usual order, the bundle load and the warm-up both run with the default "fr_skill_fx_hit".

Take a skill whose hit name is "fr_skill_fx_fire_hit". Under the present lines, the first enable loads the default prefab and warms 30 instances. On the first enemy hit, `GetSkillEffect` is asked for "fr_skill_fx_fire_hit". The pool probably has nothing under that name, so it instantiates `_hitGOPrefab`, which is the default prefab. The fire skill shows the generic hit, and every later hit does the same.

What I want is for the trigger to remember which name `_hitGOPrefab` was loaded for and to reload when `hit_FX_Name` no longer matches. I will keep a private `_loadedHitFXName` and set it inside `LoadHitGoPrefab` right after the bundle fetch. Because the first load goes through the same method, the bookkeeping cannot drift from the actual load. A small private method, `RefreshHitEffect`, compares the two names and calls `LoadHitGoPrefab` again when they differ. That gives the new name both a fresh prefab and a warmed pool. The preload loop asks the pool for the new name first, finds it empty, and instantiates from the new prefab with the 3 second duration, as it already does for the first name.

The question is where to call `RefreshHitEffect`. I could keep the single check in `OnTriggerEnter`, but then the reload and a 30-instance warm-up would land in the middle of combat, on the first hit. A `Start` method is the better early point. Unity calls it after `OnEnable` and after any code that configured the component in the same frame, and before the first physics step, so trigger callbacks cannot precede it. A name assigned right after `AddComponent` is therefore picked up before any hit arrives. I will also call it from `OnEnable` on every enable after the first, because a pooled or reused trigger may get a new skill name while disabled. The call in `OnTriggerEnter` stays as a last safety net for names changed while the trigger is live. When nothing changed, the check is a single string comparison, so it costs nothing.

I considered dropping the one-time guard and simply reloading on every enable. That would repeat the bundle fetch and the warm-up each time the trigger is re-enabled, which is exactly what the existing comment in `OnEnable` says it avoids. Comparing against the loaded name keeps that property and only pays when there is real work to do. The comment needs a clause saying the load is repeated when the name has changed, and the header comment at the top must mention the reload too, otherwise both become false.

The option `reloadOnHitFXChange` defaults to true, because following the name is the intended behaviour and it fixes the mismatch for existing callers without any change on their side. Setting it to false in the inspector restores today's behaviour exactly. `RefreshHitEffect` returns immediately, and the only remaining difference is the extra name field that is written but never read.

There are a few edge cases. If `hit_FX_Name` is null or empty, `RefreshHitEffect` returns without touching the current prefab. A blank name should not wipe a working effect, and reloading with it would only feed a blank asset name to the bundle manager. `OnTriggerEnter` would still fail on `ToLower` with a null name, as it does today, and fixing that is out of scope here. If the bundle has no asset for the new name, `_hitGOPrefab` becomes null. `_loadedHitFXName` is still set, so the trigger does not retry the failed load on every hit. `GetSkillEffect` then returns null unless the pool has something, and the hit simply shows no effect rather than the wrong one. I think that is the more honest result.

Still on edge cases: instances warmed for the old name stay in the pool under that name and stay watched. I do not try to evict them, because other triggers sharing the pool may still use that name. Case differences, such as "FR_Skill" against "fr_skill", count as a change and cause one reload. That is harmless, and it avoids guessing how the bundle manager treats case. The guard on `bInitialize` in `RefreshHitEffect` protects against being called before the first load. `Start` only runs once the component is enabled, so in practice `OnEnable` has already initialized it, but the guard keeps the method safe to call anywhere.

The existing lowercase inconsistency stays as it is. The preload passes `hit_FX_Name` unchanged while hits pass the lowercased name. Changing the pool key is a separate question and would alter which instances hits receive. `_enteringColliders` handling is also unchanged: the list is still cleared on each enable, so re-hit behaviour does not change. `OnDestroy` resets `_loadedHitFXName` together with `_hitGOPrefab`, keeping the pair consistent.

Under the new lines, the fire-skill example goes like this. `AddComponent` runs `OnEnable`, which loads the default prefab as before. The caller then sets "fr_skill_fx_fire_hit", and `Start` sees that it differs from "fr_skill_fx_hit". It loads the fire prefab and warms 30 fire instances. The first hit requests "fr_skill_fx_fire_hit" and gets a fire effect, from the pool or, failing that, from the fire prefab. A trigger whose name is never changed loads once on its first enable and never reloads, exactly as now.

A test should check three things. First, after adding the component and then assigning a new `hit_FX_Name` in the same frame, the prefab used for hits comes from the new name once `Start` has run. Second, disabling, renaming and re-enabling the trigger triggers one reload, while re-enabling without a rename triggers none. Third, with `reloadOnHitFXChange` off, the first-loaded prefab is kept regardless of renames. It is also worth checking that a missing asset for the new name results in no effect rather than the stale one, and that the failed load is not retried on each hit.

@@ -1,7 +1,8 @@
 /*
  * Plays a pooled hit effect and raises OnEnemyTriggerEnter when an Enemy-tagged collider enters
  * this trigger, at most once per collider between enables. On the first enable it loads the hit
- * prefab from the battle_effect bundle and warms the pool. GetSkillEffect serves both the
+ * prefab from the battle_effect bundle and warms the pool; when reloadOnHitFXChange is set, a later
+ * change of hit_FX_Name loads the new prefab and warms the pool again. GetSkillEffect serves both the
  * preloading and the hits, and instantiates the prefab when the pool has nothing to give.
  */
 using UnityEngine;
@@ -13,7 +14,13 @@
 
 	public int preLoadHitEffectNum = 30;
 
+	// When true, a change of hit_FX_Name after the first enable reloads the hit prefab and warms the pool again.
+	public bool reloadOnHitFXChange = true;
+
 	private GameObject _hitGOPrefab;
+
+	// The hit_FX_Name that _hitGOPrefab was loaded for.
+	private string _loadedHitFXName;
 
 	private List<Collider> _enteringColliders;
 
@@ -33,15 +40,25 @@
 	private void OnEnable()
 	{
 		// Runs only on the first enable, so the bundle load and the pool warm-up are not repeated
-		// on later enables.
+		// on later enables unless hit_FX_Name has changed since the last load.
 		if(bInitialize == false)
 		{
 			Initialize();
+		}
+		else
+		{
+			RefreshHitEffect();
 		}
 		
 		// Clearing the list lets every enemy be hit again each time the trigger is re-enabled.
 		if(_enteringColliders != null)
 			_enteringColliders.Clear();
+	}
+
+	private void Start()
+	{
+		// Picks up a hit_FX_Name assigned right after AddComponent, before the first hit arrives.
+		RefreshHitEffect();
 	}
 
 	private void OnDisable()
@@ -66,6 +83,8 @@
 			OnEnemyTriggerEnter( collider);
 		}
 
+		RefreshHitEffect();
+
 		string effectName = hit_FX_Name.ToLower();
 		var fx = GetSkillEffect(effectName);
 		if(fx != null)
@@ -78,10 +97,27 @@
 		_enteringColliders.Add(collider);
 	}
 
+	private void RefreshHitEffect()
+	{
+		if(!reloadOnHitFXChange || !bInitialize)
+			return;
+
+		// A blank name keeps the effect that is already loaded.
+		if(string.IsNullOrEmpty(hit_FX_Name))
+			return;
+
+		if(hit_FX_Name == _loadedHitFXName)
+			return;
+
+		LoadHitGoPrefab();
+	}
+
 	private void LoadHitGoPrefab()
 	{
 		// load effect prefab;
 		_hitGOPrefab = AssetBundleManager.Instance.GetAssetBundleMainAsset("battle_effect", hit_FX_Name, typeof(GameObject)) as GameObject;	
+		// Remembered even when the load fails, so a missing asset is not requested again on every hit.
+		_loadedHitFXName = hit_FX_Name;
 		List<SimpleEffectPlayer> effectList = new List<SimpleEffectPlayer> ();
 		// load effect multiple instances
 		int i = 0;
@@ -121,5 +157,6 @@
 		_enteringColliders.Clear();
 
 		_hitGOPrefab = null;
+		_loadedHitFXName = null;
 	}
 }
